When a noise transfer function frame is judged LF-limited, phase is shown on any bin that meets the relaxed coherence minimum, even well above the LF band. Noisy upper-band phase then appears although it fails the threshold the user chose. The relaxed minimum should help low-frequency bins only. Higher bins in such frames should also have to meet the user's threshold, so that displayed phase can be believed.

ApplySmaartPhaseBlanking works out one flag, lfLimitedPassband, for the whole frame, then asks IsPhaseBinDisplayableSmaart about each bin. The passband threshold it hands over is always SubPhaseDisplayMinimumCoherence, whatever the frequency of the bin. The bin's frequency never reaches the per-bin decision: frequenciesHz is used for the flag, but not in the loop. So once a frame is flagged, a bin at several hundred hertz gets the same leniency as one at 80 Hz. The leniency is meant for the low end, where the energy of such a frame sits. Above it, weak coherence is exactly what the strict threshold is there to reject.

I want the threshold chosen per bin. Bins up to LfLimitedEnergyHighHz, 250 Hz, keep the relaxed value, and bins above it use the strict one. The tempting shortcut is to pass lfLimitedPassband as false for the upper bins. That would also drop the test against the peak minus magPeakRelativeDb for them, so a highly coherent bin far down the skirt, hidden today, would suddenly show its phase. Leaving the flag alone and changing only passbandThresholdGamma2 keeps that magnitude test in force for every bin of a flagged frame. It also leaves the signature of IsPhaseBinDisplayableSmaart as it is.

Take a flagged frame with a peak of 0 dB, a strict threshold of 0.65, and a bin at 400 Hz, −10 dB, γ² 0.30. At present it is compared with 0.20, passes, and its phase is drawn. With the new rule it is compared with 0.65 and becomes NaN. A bin at 120 Hz with the same level and coherence is compared with 0.20 both before and after, so its phase stays.

The strict threshold can be set below the relaxed one. With 0.10 chosen, simply using the strict value above 250 Hz would make the upper band more permissive than the LF band, and would reveal bins that are hidden today. Taking the larger of the two avoids this: a 400 Hz bin at γ² 0.15 stays hidden, as it does now. The change can therefore only hide more phase, never show more. The boundary is inclusive, so 250 Hz itself counts as LF. A frequency that is not finite cannot be placed in the band and falls on the strict side.

NoiseTfDisplayFrameBuilder calls ApplySmaartPhaseBlanking and needs no change, though its flagged frames will probably show fewer upper-band phase points. Tests should pin the 400 Hz and 120 Hz pair in one flagged frame, the 250 Hz boundary, and a strict threshold under 0.20. They should also check that a coherent upper bin more than 25 dB below the peak stays blank, and that an unflagged frame still follows the strict threshold alone. The test frames need enough strong low-frequency bins to raise the flag, otherwise the strict threshold alone would decide, without exercising the new rule.

@@ -150,6 +150,21 @@
         return IsBinDisplayTrusted(coherenceGamma2, passbandThresholdGamma2);
     }
 
+    /// <summary>
+    /// γ² threshold for one phase bin of an LF-limited frame. Only bins up to
+    /// <see cref="LfLimitedEnergyHighHz"/> get the relaxed <see cref="SubPhaseDisplayMinimumCoherence"/>;
+    /// bins above it must also meet the strict threshold.
+    /// </summary>
+    public static double ResolveLfLimitedPhaseThreshold(double frequencyHz, double strictThresholdGamma2)
+    {
+        // A non-finite frequency cannot be placed in the LF band, so it takes the strict side.
+        var isLfBin = double.IsFinite(frequencyHz) && frequencyHz <= LfLimitedEnergyHighHz;
+        if (isLfBin) return SubPhaseDisplayMinimumCoherence;
+        // A strict threshold below the relaxed one must not make upper bins easier to show than LF
+        // bins. For example, at 400 Hz a strict 0.65 gives 0.65, while a strict 0.10 gives 0.20.
+        return Math.Max(strictThresholdGamma2, SubPhaseDisplayMinimumCoherence);
+    }
+
     public static double FindFiniteMagnitudePeakDb(IReadOnlyList<double> magnitudeDb)
     {
         // Returns negative infinity when the list is empty or has no finite values. Callers test
@@ -191,17 +206,20 @@
 
         var strict = Math.Clamp(strictThresholdGamma2, 0.0, 1.0);
         // The LF flag and the peak are computed once for the whole frame, then applied per bin.
+        // In a flagged frame the magnitude gate covers every bin, but the relaxed γ² threshold
+        // covers only the bins inside the LF band (up to 250 Hz).
         var lfLimitedPassband = LooksLikeLfLimitedTf(frequenciesHz, displayMagnitudeDb);
         var peak = FindFiniteMagnitudePeakDb(displayMagnitudeDb);
         for (var i = 0; i < phaseDegreesInOut.Length; i++)
         {
+            var passbandThreshold = ResolveLfLimitedPhaseThreshold(frequenciesHz[i], strict);
             if (!IsPhaseBinDisplayableSmaart(
                     displayMagnitudeDb[i],
                     peak,
                     coherenceGamma2[i],
                     strict,
                     lfLimitedPassband,
-                    passbandThresholdGamma2: SubPhaseDisplayMinimumCoherence,
+                    passbandThresholdGamma2: passbandThreshold,
                     magPeakRelativeDb: MagPeakRelativeDbForPhaseBlank))
             {
                 phaseDegreesInOut[i] = double.NaN;
